An app that registers the SSL pinning dependencies also has to call StartSslPinningDependencies once the provider is built. If that call is left out, nothing fails: the service simply keeps the configs it read when it was created and ignores later remote config activations.

Let the app choose, at registration, that the service starts by itself when the container creates it, for both the default and the custom registration. An app that makes this choice and still calls StartSslPinningDependencies must not start the service twice. Registrations that do not ask for this keep today's manual start.

Registration and start are two separate steps today, and only the header comment ties them together. The factory given to Add returns the service as soon as the caller's factory has produced it, and Start is reached only through StartSslPinningDependencies. An app that forgets the second step gets a working service holding the configs it read at creation, with no exception to point at the omission. The cause is that whoever registers the service has no way to say that it should start on its own.

The natural place for that choice is the registration itself, since both registration methods end in the same factory. I add a start mode with two values, Manual and OnCreation, as a last optional parameter on both methods. The default method passes it on to the custom one, so the behaviour is written once. An enum reads better at the call site than a bare true, and it leaves Manual as a named, documented choice.

Starting inside the factory is better than starting inside the registration methods. At registration there is only a service collection and no provider, so there is nothing to resolve yet. Inside the factory the instance exists, NotNull has been applied to it, and this container has not handed it to anyone yet. The start therefore comes right after construction, and whoever resolves the service first gets one that already follows activations. If nobody ever resolves it, it is never created and never started, which is harmless because there is no instance with old configs either.

The awkward part is StartSslPinningDependencies. It resolves the startup interface and calls Start without condition. With OnCreation, the resolve alone can create and start the service, and the call after it would start it a second time. I cannot assume that Start tolerates this: it subscribes to activation events, so a second call probably means a second subscription, and a custom service may behave in any way at all. The extension method has to know which instances were started at creation and leave those alone.

I record those instances in a ConditionalWeakTable keyed by the startup interface. The classes here are static extensions, so there is no object of our own to carry a flag, and adding a member to ISslPinningServiceStartup would force every custom implementation to change. The table compares keys by reference, which fits because one singleton registration serves both interfaces. It also does not keep a service alive after its container is gone, as a plain static set would.

Take a default registration with no start mode, followed by one call to StartSslPinningDependencies. At present Start runs once, and under the new code the mode is Manual, nothing is recorded, and Start again runs once. If the app calls it twice, Start runs twice both before and after; I leave that alone, since only instances started at creation are skipped. Now take OnCreation. Resolving ISslPinningService runs Start once inside the factory, and a later StartSslPinningDependencies finds the instance in the table and returns, so the total stays at one. If StartSslPinningDependencies is itself the first resolve, the total is also one.

Two edge cases shape the helper. A caller's factory may return an instance it has returned before, for example to a second container; the helper checks the table first, so that instance is neither started again nor added under a key that already exists. And if Start throws, the exception leaves the factory and reaches whoever is resolving, while the instance stays unrecorded because recording comes after Start. A start that failed is thus never taken for one that succeeded.

OnCreation stays opt-in for compatibility, and also because Start then runs while the container is still resolving. A custom service whose Start resolves ISslPinningService again could loop back into its own creation, and such a service should stay with Manual. Existing source calls compile unchanged thanks to the optional parameter, although assemblies built against the old signatures need a rebuild. The header comment says the start call must be made, which no longer holds for every registration, so it has to describe both modes.

Tests should use a custom service that counts its Start calls. They should pin zero starts after a resolve in Manual mode, one start after a resolve with OnCreation, and still one when StartSslPinningDependencies follows or comes first. One more case should have a factory return the same instance to two containers with OnCreation and expect a single start. A last one should check that an exception from Start reaches the code that resolves the service.

@@ -2,11 +2,13 @@
  * Wires an SSL pinning service into the container and later starts it. The default path turns a
  * caller-supplied remote config storage factory into a SslPinningService and passes it to the
  * custom path. The custom path registers one singleton for both ISslPinningService and
- * ISslPinningServiceStartup. After the provider is built, StartSslPinningDependencies must be
- * called so that the service follows remote config activations. Until then, it keeps the configs
- * it read when it was created.
+ * ISslPinningServiceStartup. The service follows remote config activations only once it is
+ * started. Until then, it keeps the configs it read when it was created. By default,
+ * StartSslPinningDependencies must be called after the provider is built. A registration with
+ * SslPinningStartMode.OnCreation starts the service when the container creates it instead.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using FlexiMvvm;
 using FlexiMvvm.DependencyInjection;
@@ -16,11 +18,29 @@
 
 namespace WelneRo.Framework.SslPinning
 {
+  /// <summary>
+  /// Tells how the registered SSL pinning service gets started.
+  /// </summary>
+  public enum SslPinningStartMode
+  {
+    /// <summary>The app calls StartSslPinningDependencies after the provider is built.</summary>
+    Manual,
+
+    /// <summary>The service starts as soon as the container creates it.</summary>
+    OnCreation
+  }
+
   public static class ServiceCollectionExtensions
   {
+    // Services that were started while the container created them. StartSslPinningDependencies
+    // leaves these alone. The table does not keep a service alive.
+    private static readonly ConditionalWeakTable<ISslPinningServiceStartup, object> StartedOnCreation =
+      new ConditionalWeakTable<ISslPinningServiceStartup, object>();
+
     public static void RegisterDefaultSslPinningDependencies(
       this IServiceCollection serviceCollection, 
-      Func<IServiceProvider, IRemoteConfigReadOnlyStorage> remoteConfigReadOnlyStorageProvider)
+      Func<IServiceProvider, IRemoteConfigReadOnlyStorage> remoteConfigReadOnlyStorageProvider,
+      SslPinningStartMode startMode = SslPinningStartMode.Manual)
     {
       if (serviceCollection == null)
         throw new ArgumentNullException(nameof(serviceCollection));
@@ -34,7 +54,7 @@
         var remoteConfigReadOnlyStorage = remoteConfigReadOnlyStorageProvider.Invoke(serviceProvider).NotNull();
 
         return new SslPinningService(remoteConfigReadOnlyStorage);
-      });
+      }, startMode);
     }
 
     /// <summary>
@@ -43,7 +63,8 @@
     /// </summary>
     public static void RegisterCustomSslPinningDependencies<TSslPinningService>(
       this IServiceCollection serviceCollection, 
-      Func<IServiceProvider, TSslPinningService> sslPinningServiceProvider)
+      Func<IServiceProvider, TSslPinningService> sslPinningServiceProvider,
+      SslPinningStartMode startMode = SslPinningStartMode.Manual)
       where TSslPinningService: ISslPinningService, ISslPinningServiceStartup
     {
       if (serviceCollection == null)
@@ -56,6 +77,9 @@
       // NotNull applies to the result of the caller's factory.
       serviceCollection.Add<ISslPinningService, ISslPinningServiceStartup, TSslPinningService>(serviceProvider => {
         var sslPinningService = sslPinningServiceProvider.Invoke(serviceProvider).NotNull();
+
+        if (startMode == SslPinningStartMode.OnCreation)
+          StartOnCreation(sslPinningService);
 
         return sslPinningService;
       }, reuse: Reuse.Singleton);
@@ -71,8 +95,22 @@
         serviceProvider.GetRequiredService<ISslPinningServiceStartup>();
       
       // This resolves the registered singleton through its startup interface and subscribes it to
-      // activation events.
+      // activation events, unless that already happened when the container created it.
+      if (StartedOnCreation.TryGetValue(sslPinningServiceStartup, out _))
+        return;
+
       sslPinningServiceStartup.Start();
+    }
+
+    private static void StartOnCreation(ISslPinningServiceStartup sslPinningServiceStartup)
+    {
+      // A caller's factory may return an instance that it has returned before.
+      if (StartedOnCreation.TryGetValue(sslPinningServiceStartup, out _))
+        return;
+
+      sslPinningServiceStartup.Start();
+
+      StartedOnCreation.Add(sslPinningServiceStartup, new object());
     }
   }
 }
